Weapons in the scene can only be reached by stepping one at a time with the arrow keys or the PREVIOUS and NEXT buttons, which is tedious when comparing two that sit far apart. Let the number keys 1 to 9, on the main row or the keypad, jump straight to the weapon in that position. A number with no weapon, or the one already shown, should change nothing.

Today the keyboard handling in Update knows three actions: LeftArrow calls ChangeWeapon(-1), RightArrow calls ChangeWeapon(1), and Space calls SpawnEffect. Both ways of moving are relative, so the number of presses grows with the distance. Comparing the first weapon with the fifth takes four presses of the right arrow, and every weapon in between is shown on the way. Nothing in the input handling lets someone name the weapon they want.

The need is for an absolute choice, and the state for it already exists: wpIndex holds the position and UpdateWeapon shows whatever sits there. I therefore set wpIndex directly and call UpdateWeapon, the same call that ends the stepping path. I could turn the target into an offset and hand it to ChangeWeapon, but that means computing a difference only for it to be added back, for an index that is already in range. Another row of on-screen buttons would also work, but it would take up space over the scene, and the keyboard is the quicker route for this kind of comparison.

The loop covers the smaller of weapons.Length and nine, so it never reads a key that has no weapon behind it. The KeyCode values for 1 to 9 are consecutive on the main row and again on the keypad, so adding i to Alpha1 and Keypad1 covers both sets. With four weapons and wpIndex at 0, pressing 4 does nothing under the present lines; under the new ones i reaches 3, wpIndex becomes 3 and the fourth weapon is shown. Pressing 7 in the same scene still does nothing, because the loop stops after i equal to 3. Weapons beyond the ninth remain reachable by stepping only, and 0 stays unused.

Pressing the number of the weapon already on display needs care. UpdateWeapon begins with currentWeapon.SetActive(false) and then shows the weapon at wpIndex, so calling it for the same index would switch the object off and on again and probably restart anything on it that plays when enabled. I skip the call when i equals wpIndex. If two number keys go down in the same frame, the lower one wins, because the loop returns at the first match.

In Update the new check goes last, as a plain else, so the chain still runs only one action per frame and the arrows and Space keep their priority. The opening comment lists the controls, so it has to mention the number keys too. A play-mode check should pin down that 1 and the last valid number land on the right weapon from either side, that a number past the end leaves wpIndex alone, that the current weapon's own number does not toggle it, and that the right arrow after a jump continues from the new position.

@@ -1,6 +1,7 @@
 /*
  * Shows the children of WEAPONS one at a time, moving between them with the arrow keys or the
- * PREVIOUS and NEXT buttons; Space or FIRE copies the current weapon's effect. Start collects and
+ * PREVIOUS and NEXT buttons, or jumping straight to one of the first nine with the number keys;
+ * Space or FIRE copies the current weapon's effect. Start collects and
  * hides every child, then shows the first. UpdateWeapon hides the previous weapon, shows the one
  * at wpIndex, picks its first direct child whose name contains "FX", and writes the weapon's name
  * to weaponName.
@@ -66,6 +67,9 @@
 
 		else if (Input.GetKeyDown(KeyCode.Space))
 			SpawnEffect();
+
+		else
+			SelectWeaponByNumber();
 	}
 
 	void ChangeWeapon(int offset)
@@ -80,6 +84,29 @@
 			wpIndex -= weapons.Length;
 
 		UpdateWeapon();
+	}
+
+	// Number keys pick a weapon by position: 1 is weapons[0], 9 is weapons[8].
+	void SelectWeaponByNumber()
+	{
+		// Weapons after the ninth have no key and are reached by stepping.
+		int count = Mathf.Min(weapons.Length, 9);
+
+		for (int i = 0; i < count; i++)
+		{
+			// KeyCode lists 1 to 9 consecutively, for the main row and for the keypad.
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+				continue;
+
+			// The weapon already shown is left alone; UpdateWeapon would switch it off and on again.
+			if (i != wpIndex)
+			{
+				wpIndex = i;
+				UpdateWeapon();
+			}
+
+			return;
+		}
 	}
 
 	void UpdateWeapon()
